Looking up the user id for the MSYS2 agent connection only works when the shell prints nothing ahead of the `id` result. If a profile script writes a greeting first, the id comes back with its last digits cut off, or the lookup fails with an unrelated range error. If the shell prints a lot, the lookup can hang for good. We want the full, correct id whatever else the shell prints around it, no hang on long output, and no process handle left behind. Output with no readable id must still give today's parse error.

GetUserId starts the shell with redirected standard output, waits for it to exit, reads everything it wrote and hands the text to ParseUserId. That method looks for a start marker, then an end marker, and converts the text between them to a number. This works when the shell prints the `id` result and nothing else. A shell can also run startup scripts, and those are free to print whatever they like to the same stream, so I have to treat the output as text that contains the answer somewhere, not as the answer itself.

The main fault is a mix of two coordinate systems. The end index comes from a search in a slice that begins at the start marker, so it is relative to that marker. The start index is then moved past the marker, but it still counts from the beginning of the full string. The code subtracts one from the other as if they shared an origin. They do so only when the start marker sits at position zero, and otherwise the computed length is too short by exactly the number of characters that precede the marker.

Some values make this concrete, and they hold whatever the length of the marker is. Suppose the output is the start marker, 1000 and the end marker. With nothing in front, the length works out as 4 and the result is 1000. With two characters in front, the length is 2, the slice is 10, and the method returns 10 as a valid user id with no complaint. With four characters in front the length is 0, the conversion fails and the parse error is thrown. With six in front the length is -2, and Slice throws ArgumentOutOfRangeException, which says nothing about the shell or its output.

The two-character case worries me most, because it fails silently. A truncated number is still a number, so nothing at this point can tell that it is wrong. The id probably goes straight into the cookie that opens the connection, and a mismatch there would show up later as a refused or dropped agent, far away from the cause.

The smallest repair would be to add the original start position back into the end index. That is correct arithmetic, but it keeps two origins alive in one method, which is how the mistake got in. I prefer to cut the span just past the start marker and search for the end marker in what remains. Then the end index is itself the length of the candidate text, there is nothing to subtract, and a negative length can no longer occur.

Once leading text is accepted, a second weakness matters. The present code looks at the first start marker only. If a greeting happens to contain that same text, followed by something that is not a number, the method gives up although the real result comes a line later. The search ignores case, which makes such an accident a little more likely. So I let the search go on from just past a marker whose text does not convert. For a greeting holding the start marker and abc, then a line with the start marker, 1000 and the end marker, the present lines throw the parse error and the new ones return 1000.

That search gets its own private method, TryFindUserId, which reports success or failure, while ParseUserId keeps the empty check and the choice of error. The loop ends for sure: every round drops at least the marker it has just examined, so the remaining text keeps shrinking. If no end marker follows a start marker, none can follow a later one either, so the search stops there with a failure. The first candidate that converts still wins, and the conversion call is the same as before, so output that begins with a well-formed result gives the same number as today.

The hang is a separate fault with the same trigger. GetUserId calls WaitForExit before it reads the redirected stream. The pipe behind that stream has a limited buffer, and a process that fills it blocks until somebody reads. Here nobody reads until the process has exited, and it cannot exit while it is blocked. A short `id` line never gets near the limit, but a long banner from a startup script can. Reading to the end first and waiting afterwards removes the deadlock, and the whole text still arrives in one string.

I keep the wait after the read, so that the method still does not return before the shell has ended. If a startup script leaves a background child holding the output stream open, ReadToEnd waits for that child, but it does so in the present order too, so nothing gets worse. I do not add a timeout, because I would have to invent a limit and a new error for it, and neither is needed for the problem at hand.

The Process object is never disposed at present, so each lookup leaves its handle and stream reader to the finalizer. As I am reordering these calls anyway, a using statement around them is the natural shape. The text is copied into a local string before the block closes, so parsing does not touch the process any more.

The errors stay where they are. Empty output still gives its own message, and output without a readable id still gives the parse message, now also in the cases that used to surface as a range exception. A few comments need sharper wording, because output may now contain unreadable parts and still be accepted. As for the rest of the program, it creates its agentClient over xsevy and ayuge, and neither of those takes part in this lookup.

Tests should pin down the parsing with zero, two, four and six characters ahead of the start marker, all expecting 1000. They should also cover trailing text after the end marker, an unreadable marker ahead of the good one, a start marker with no end marker, and empty output, the last two with their respective errors. The deadlock needs a stand-in shell that writes far more than a pipe buffer holds before its result, and the check is simply that the call returns with the right id.

@@ -35,7 +35,7 @@
         /// <summary>Message of <see cref="System.Exception"/> thrown if the shell command returns no output.</summary>
         private const string EmptyIdResponseMessage = @"Shell 'id' command returns empty response.";
         
-        /// <summary>Message of <see cref="System.Exception"/> thrown if the shell command's output cannot be parsed.</summary>
+        /// <summary>Message of <see cref="System.Exception"/> thrown if no uid can be read anywhere in the shell command's output.</summary>
         private const string UnparsableIdResponseMessage = @"Unable to parse uid value from 'id' command output.";
         
         /// <summary>
@@ -144,6 +144,10 @@
         }
 
         /// <summary><para>Runs the <c>id</c> command on MSYS2 shell, parses and returns the number obtained from standard output of the command.</para></summary>
+        /// <remarks>
+        /// Startup scripts of the shell may write to the same output, so the result of the command can be
+        /// surrounded by other text of any length.
+        /// </remarks>
         /// <returns>The result.</returns>
         /// <exception cref="System.Exception"><c>SHELL</c> environment variable is not defined, the command returned no response or the response cannot be parsed.</exception>
         private static int GetUserId() {
@@ -156,43 +160,56 @@
                 }
                 throw new mijkt(global::gp.he(7663));
             }
-            global::System.Diagnostics.Process process = global::System.Diagnostics.Process.Start(new global::System.Diagnostics.ProcessStartInfo() {FileName = shell, Arguments = global::gp.he(7458), RedirectStandardOutput = true, UseShellExecute = false, WindowStyle = global::System.Diagnostics.ProcessWindowStyle.Hidden});
-            // Waits for the shell to exit before reading its output, so the whole output is read
-            // at once.
-            process.WaitForExit();
-            return ParseUserId(process.StandardOutput.ReadToEnd());
-        }
-
-        /// <summary>Attempts to parse a number from the specified value.</summary>
-        /// <param name="value">The value.</param>
-        /// <returns>The result.</returns>
-        /// <exception cref="System.Exception">The value is empty or cannot be parsed.</exception>
+            string output;
+            using (global::System.Diagnostics.Process process = global::System.Diagnostics.Process.Start(new global::System.Diagnostics.ProcessStartInfo() {FileName = shell, Arguments = global::gp.he(7458), RedirectStandardOutput = true, UseShellExecute = false, WindowStyle = global::System.Diagnostics.ProcessWindowStyle.Hidden})) {
+                // The output is read to its end before waiting for the exit. A shell that fills the
+                // pipe blocks until someone reads it, so waiting first could last forever.
+                output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+            }
+            return ParseUserId(output);
+        }
+
+        /// <summary>Parses the uid from the specified shell output.</summary>
+        /// <param name="value">The shell output, which may hold other text before and after the uid.</param>
+        /// <returns>The uid.</returns>
+        /// <exception cref="System.Exception">The value is empty or holds no readable uid.</exception>
         private static int ParseUserId(global::System.ReadOnlySpan<char> value) {
             if (value.IsEmpty) {
                 throw new mijkt(global::gp.he(7480));
             }
-            // The uid is the text between the start marker and the end marker; either one missing
-            // is a parse error.
-            int start = global::System.MemoryExtensions.IndexOf(value, global::gp.he(7443), global::System.StringComparison.OrdinalIgnoreCase);
-            if (start < 0) {
+            int result;
+            if (!TryFindUserId(value, out result)) {
                 throw new mijkt(global::gp.he(7528));
             }
-            // The end marker is searched from the start marker onward, so an earlier match of the
-            // end marker is ignored.
-            int end = global::System.MemoryExtensions.IndexOf(value.Slice(start, value.Length - start), global::gp.he(7508), global::System.StringComparison.OrdinalIgnoreCase);
-            if (end < 0) {
-                throw new mijkt(global::gp.he(7528));
-            }
-            // The end index is relative to the slice that begins at the start marker, while start
-            // now points past the marker in the full string.
-            start += global::gp.he(7443).Length;
-            int length = end - start;
-            int result;
-            // Non-numeric text between the markers is rejected rather than being read as zero.
-            if (!int.TryParse(value.Slice(start, length), out result)) {
-                throw new mijkt(global::gp.he(7528));
-            }
             return result;
+        }
+
+        /// <summary>Searches the shell output for the first number enclosed by the start marker and the end marker.</summary>
+        /// <param name="value">The shell output.</param>
+        /// <param name="userId">The uid found, or zero when there is none.</param>
+        /// <returns><c>true</c> if a uid was found; otherwise <c>false</c>.</returns>
+        private static bool TryFindUserId(global::System.ReadOnlySpan<char> value, out int userId) {
+            string startMarker = global::gp.he(7443);
+            string endMarker = global::gp.he(7508);
+            userId = 0;
+            int start = global::System.MemoryExtensions.IndexOf(value, startMarker, global::System.StringComparison.OrdinalIgnoreCase);
+            while (start >= 0) {
+                // Everything up to and including the start marker is cut off, so the end index
+                // below is also the length of the text between the markers.
+                value = value.Slice(start + startMarker.Length);
+                int end = global::System.MemoryExtensions.IndexOf(value, endMarker, global::System.StringComparison.OrdinalIgnoreCase);
+                // Without an end marker here, no later start marker can have one either.
+                if (end < 0) {
+                    return false;
+                }
+                // Non-numeric text between the markers is skipped rather than being read as zero.
+                if (int.TryParse(value.Slice(0, end), out userId)) {
+                    return true;
+                }
+                start = global::System.MemoryExtensions.IndexOf(value, startMarker, global::System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         /// <summary><para>Loads value from SSH_AUTH_SOCK environment variable, verifies that it is not empty and matches content of the socket file.</para></summary>
